A value input request from the program side goes ahead even when the user is already typing in the value box, so the box moves to another value and the half-typed text is at risk. Callers should be able to ask that such a request gives way while the user is typing there. Requests that do not ask for this must behave as they do today.

Today a LadContinueValueInput carries only a position: ni, x, y and vi. Once the net is found and the active item turns out to be a LadView, Invoke goes straight to the switch on lad.ProgType. Nothing between the view check and the switch asks what the user is doing. The cases exist to put the value box on the requested value and make it ready for typing, so a request that arrives while somebody is typing in that box takes it over. The caller has no way to say that this request is less important than the text being entered.

I don't want to make giving way the rule for every request. The class is about continuing value input, so a request may well be made right after one value has been entered, while the text field still has the focus. Refusing it then would probably break the step to the next value. Only the caller knows which situation applies, so it has to be a choice made at construction. I keep the four-argument constructor and let it pass false to a new five-argument one. LadView, which creates these objects, keeps compiling and gets the same behaviour with four arguments. A read-only KeepInput sits beside NI, X, Y and VI, so the choice can be read back like the rest of the request.

For the test itself I use IsKeyboardFocusWithin on view.UI_ValBox.TB_Text. Whether the box is open would be a weaker sign: an open box that has lost the focus is not being typed in, and a request may fairly use it. The check belongs after the null check on view, because it needs the view, and before the switch, so that one test covers every program type and nothing has been selected or bound when the request ends. It also runs inside the dispatched work, so it looks at the focus when the request is carried out, not when it was created.

Take a request for ni 2, x 3, y 5, vi 1 that arrives while the text field has the focus. Under the present lines it reaches the switch and the value is looked up. With KeepInput true it returns before the switch, and the box and its text are left alone. With KeepInput false, or with four arguments, it reaches the switch as before. If the focus is elsewhere, for example on the ladder itself, KeepInput true makes no difference.

A request that gives way is dropped, not kept for later, because the user may have moved on by the time the box is free. It is also dropped when it names the very value being edited, which is right, since going ahead would disturb the text there too. A test should pin down the focused and unfocused cases with KeepInput true, the focused case with it false, and that the four-argument constructor reports KeepInput as false.

@@ -23,19 +23,33 @@
         private int x;
         private int y;
         private int vi;
+        private bool keepinput;
 
         public LadContinueValueInput(int _ni, int _x, int _y, int _vi)
+            : this(_ni, _x, _y, _vi, false)
+        {
+        }
+
+        /// <param name="_keepinput">
+        /// True to drop the request when the user is already typing in the value input box.
+        /// </param>
+        public LadContinueValueInput(int _ni, int _x, int _y, int _vi, bool _keepinput)
         {
             ni = _ni;
             x = _x;
             y = _y;
             vi = _vi;
+            keepinput = _keepinput;
         }
 
         public int NI { get { return ni; } }
         public int X { get { return x; } }
         public int Y { get { return y; } }
         public int VI { get { return vi; } }
+        /// <summary>
+        /// Whether the request gives way to input that is in progress in the value input box.
+        /// </summary>
+        public bool KeepInput { get { return keepinput; } }
 
         public void Invoke(IProgramSyncTask task)
         {
@@ -51,6 +65,11 @@
                 // the request.
                 LadView view = App.LV.ActivedItem as LadView;
                 if (view == null)
+                    return;
+                // Every case below binds the box to the requested value and selects its text, which
+                // would disturb a user who is typing there. An open box without the keyboard focus
+                // is not being typed in, so the focus is tested and not the open state.
+                if (keepinput && view.UI_ValBox.TB_Text.IsKeyboardFocusWithin)
                     return;
                 // Program types without a case here do nothing.
                 switch (lad.ProgType)
